The data length of a Telvotec Ethernet packet can disagree with the data actually held in its buffer. A received packet keeps whatever data length the object had before, so PacketLength and ToByteArray describe the old payload rather than the one just received. Assigning PacketData leaves the length unchanged. PacketDataLength also accepts negative values or values larger than the buffer, and the mistake only surfaces later inside ToByteArray. The data length should always match the payload that was received or assigned, and an impossible length should be rejected as soon as it is set.

The class tracks its payload size in packetDataLength, a field separate from the buffer. PacketLength is computed as the header size plus that field. ToByteArray copies exactly PacketDataLength bytes from the buffer after the marshalled header. Both are only correct if the field describes what is really in the buffer. Three paths let the two drift apart.

The first is ReceiveData. It checks the bounds, computes dataLen as len minus hdrSize, decodes the header and, once the header id is accepted, copies dataLen bytes to the start of the buffer. It never records dataLen. Suppose a previous CreatePacket left PacketDataLength at 5 and a reply then arrives with len equal to hdrSize + 20 into a 256-byte buffer. The buffer holds 20 fresh bytes, but PacketLength reports hdrSize + 5 and ToByteArray returns the header plus only the first 5 bytes. I will set packetDataLength to dataLen right after the copy, on the accepted path only, so the same reply reports hdrSize + 20.

For rejected packets, whether the buffer is too small or the header id is invalid, I leave the length alone. Nothing is copied in those cases, so the old length still describes the old buffer contents. A header-only packet, where len equals hdrSize, now yields a data length of 0. I assign the field directly rather than going through the property. The earlier check that dataLen is not larger than buffer.Length already guarantees the value fits.

The second path is the PacketData setter. It copies the value into the buffer from index 0, and its comment states outright that it does not update PacketDataLength. Assigning a 10-byte array to a packet whose length is 0 therefore produces a transmission of the header alone, which is almost never what the assignment meant. The setter will set packetDataLength to value.Length after the copy, and I will replace the comment with one that says so. A null value still leaves both the buffer and the length untouched. An array larger than the buffer still makes CopyTo throw before anything changes. CreatePacket already assigns PacketData and then PacketDataLength to the same outData.Length, so its result is unchanged. The second assignment simply becomes redundant, and I leave it in place. The bootloader browse code reads the received payload through PacketData and DivMarshal.FromByteArray from offset 0, so it is unaffected by either change.

The third gap is the PacketDataLength setter, which stores anything. A value above the buffer length is accepted silently, and ToByteArray later fails inside Buffer.BlockCopy with an ArgumentException that says nothing about the packet. A negative value makes PacketLength smaller than the header, while ToByteArray quietly skips the payload. I will validate at the setter instead. The value must be at least 0 and no more than the buffer length, with a missing buffer counting as capacity 0. Otherwise the setter throws ArgumentOutOfRangeException naming "value". For example, setting 300 on a packet with a 256-byte buffer now fails at the assignment instead of at the next ToByteArray. The XML docs for both properties will describe the new behaviour and the exception.

I considered clamping the length to the buffer size instead of throwing. Clamping would hide a caller error and transmit a truncated payload, which is worse than failing loudly. I also considered making ToByteArray defend itself. But the invariant belongs where the length is set, and once the setter enforces it, ToByteArray's copy is always in range. ArgumentOutOfRangeException comes from System, which is already imported.

Tests should pin down the following. After a successful ReceiveData with len equal to hdrSize + n, PacketDataLength is n and PacketLength is hdrSize + n. After a rejected receive, the previous length is unchanged. Assigning an n-byte array to PacketData sets the length to n, and a null assignment changes nothing. Setting PacketDataLength to -1 or to buffer.Length + 1 throws ArgumentOutOfRangeException, while 0 and buffer.Length are both accepted. A CreatePacket round trip still gives the same length as before.

@@ -100,9 +100,12 @@
                 if (this.ethHdr.IsHeaderIdValid)
                 {
                     // The payload is copied only after the header id is accepted, always to the
-                    // start of the buffer.
+                    // start of the buffer, and the data length is updated to match it so that
+                    // PacketLength and ToByteArray describe the packet just received.
                     Buffer.BlockCopy(data, offset + hdrSize, buffer, 
                         0, dataLen);
+                    // dataLen has already been checked against the buffer length above.
+                    this.packetDataLength = dataLen;
                     return TargetCommunications.enumPacketError.NoError;
                 }
             }
@@ -139,6 +142,8 @@
         /// <summary>
         /// Gets or sets the length of the data portion of the packet.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or larger
+        /// than the packet data buffer.</exception>
         public override int PacketDataLength
         {
             get
@@ -148,12 +153,21 @@
 
             set
             {
+                // The length may not be negative or exceed the buffer, since ToByteArray copies
+                // this many bytes out of the buffer.
+                int capacity = (buffer == null) ? 0 : buffer.Length;
+                if (value < 0 || value > capacity)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
                 this.packetDataLength = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the packet's data portion.
+        /// Setting the data also sets PacketDataLength to the length of the supplied array.
         /// </summary>
         public override byte[] PacketData
         {
@@ -167,8 +181,10 @@
                 if (value != null)
                 {
                     // Values are copied into the existing buffer from index 0, and a null value
-                    // leaves the buffer unchanged. This setter does not update PacketDataLength.
+                    // leaves the buffer and the data length unchanged. The data length follows
+                    // the supplied array so that the whole value is transmitted.
                     value.CopyTo(base.buffer, 0);
+                    this.packetDataLength = value.Length;
                 }
             }
         }
